Today every synchronised entry of our config file with a local base value can be edited by an admin through the serialised-value path, with no exceptions. The plugin needs a way to keep chosen entries out of admin edits, so that they keep their normal behaviour. Existing setup without such a choice must work unchanged.

The `SerializedEdit` prefix decides per entry whether an admin edit replaces `SetSerializedValue`. It checks that the entry belongs to `_config`, that no reload is running on this thread, that the entry carries a synchronised `OwnConfigEntryBase` tag with a non-null `LocalBaseValue`, and that `_isAdmin()` holds. If all of these pass, it parses the string with `TomlTypeConverter.ConvertToValue`, assigns `BoxedValue` and skips the original. Nothing here lets the plugin say "not this entry". Every synced entry qualifies, including ones the plugin may want to keep on the original path.

I will add an optional per-entry predicate as a third parameter of `Initialize`, defaulting to null. The existing call, `Initialize(Config, () => ConfigSync.IsAdmin)`, still compiles and behaves as before, because a null filter accepts every entry. I could instead have the plugin mark entries with another tag in `Description.Tags`, since the prefix already searches there. But a tag would have to be built into each entry's description when it is bound, while a predicate can decide by section, key or type in one place. The predicate gets the `ConfigEntryBase` itself, so it has everything it needs.

The filter check goes after the synced and base-value checks and before the admin check. That way the filter only sees entries that could actually be edited, and `_isAdmin` is not called for entries the filter rejects. A rejected entry returns true, the same as every other miss, so the original `SetSerializedValue` runs with its own parsing and rejection. I also update the comment that lists the order of checks. Reload handling is untouched: during a reload the depth check still returns first. A test should show that a rejected entry takes the original path even for an admin, and that a null filter leaves the behaviour as it is now.

Example: take a synced int entry with a local base value. An admin calls `SetSerializedValue("5")` on it. Today it is parsed to 5 and assigned through `BoxedValue`, and the original is skipped. With a filter that rejects the entry, the prefix returns true and the original handles "5". With no filter, or one that accepts the entry, the result is the same as today.

@@ -17,10 +17,19 @@
   /// </summary>
   [ThreadStatic]
   private static int _reloadDepth;
+  /// <summary>
+  /// Optional per-entry filter; an entry it rejects takes the original path even for an admin.
+  /// </summary>
+  private static Func<ConfigEntryBase, bool> _canEdit;
 
-  internal static void Initialize(ConfigFile config, Func<bool> isAdmin) {
+  /// <summary>
+  /// Passing no filter leaves every synced entry of the file open to admin edits.
+  /// </summary>
+  internal static void Initialize(ConfigFile config, Func<bool> isAdmin,
+      Func<ConfigEntryBase, bool> canEdit = null) {
     _config = config;
     _isAdmin = isAdmin;
+    _canEdit = canEdit;
   }
 
   [HarmonyPatch(typeof(ConfigEntryBase), nameof(ConfigEntryBase.SetSerializedValue))]
@@ -29,11 +38,13 @@
     [HarmonyPriority(Priority.First)]
     internal static bool Prefix(ConfigEntryBase __instance, string value) {
       // Checks run in this order: own config file only, not during a reload, only synced entries
-      // with a local base value, only for admins. Any miss runs the original.
+      // with a local base value, only entries the optional filter accepts, only for admins.
+      // Any miss runs the original.
       if (!ReferenceEquals(__instance.ConfigFile, _config)) return true;
       if (_reloadDepth != 0) return true;
       var synced = __instance.Description.Tags?.OfType<ServerSync.OwnConfigEntryBase>().FirstOrDefault();
       if (synced is null || !synced.SynchronizedConfig || synced.LocalBaseValue is null) return true;
+      if (_canEdit is not null && !_canEdit(__instance)) return true;
       if (_isAdmin is null || !_isAdmin()) return true;
       object parsed;
       // A value that fails to parse falls through to the original method.
